Fires that the host holds back for the report buffer keep waiting until their original due time, even after client impacts are turned off or the buffer is set to effectively zero. Under those settings the host no longer defers any new fire, so the already-queued ones should go out at once. The main loop also has no way to release every pending fire on demand, for example before a stage change.

FlushDeferredFires replays entries from a first-in first-out queue. Each entry's due time is fixed at enqueue time as Time.fixedTime plus the ReportBuffer value at that moment. The loop stops at the first entry whose due time is still later than Time.fixedTime. ShouldDefer refuses to defer when PluginConfig.ClientImpacts is off or PluginConfig.ReportBuffer is 0.001 or below. Fires queued before such a setting change still sit out their full original delay. New fires meanwhile spawn immediately. That is inconsistent, and with a large buffer it is visibly laggy. Nothing outside the queue's own timing can release the fires either.

The fix is an optional releaseAll argument on FlushDeferredFires that defaults to false. The per-tick call in the plugin, FlushDeferredFires(), keeps compiling and keeps today's behaviour. When releaseAll is set, the loop condition ignores the due time and drains the queue. The flush also forces releaseAll on its own when the same two settings that make ShouldDefer return false say deferral is off. I prefer this to rewriting the due times in place, because the queue type offers no way to edit entries, and draining does the same thing more simply. I prefer it to clearing the queue because clearing would silently drop legitimate shots.

Drained entries still go through every existing check: the manager must exist, the connection must still be connected, and an owner that existed at queue time must still exist. replayingDeferredFire stays set around each invoke, so a replayed fire is never put back in the queue. A fire nested inside that invoke is not deferred either, so the drain cannot loop forever. The early clear when NetworkServer is inactive still runs first, so a client never replays anything. The comment describing the loop has to mention the new exception. The method also gets a summary that documents the forced case.

Example: with a buffer of 0.5, a fire queued at fixedTime 5.00 is due at 5.50. If client impacts are switched off and a flush runs at 5.10, the current code leaves the entry until 5.50. The new code replays it at 5.10. With deferral still on, a plain flush at 5.08 of an entry due at 5.10 leaves it waiting exactly as before. FlushDeferredFires(true) at 5.08 replays it.

A test should cover three cases. A default flush with deferral active replays only due entries. A flush after ClientImpacts is turned off, or after ReportBuffer drops to 0.001, replays every entry regardless of due time. An explicit releaseAll flush drains the queue while still skipping entries whose connection has gone or whose owner has died. Lowering the buffer to a smaller positive value is a separate matter: those entries keep their older, later due times, and this change leaves that alone.

@@ -88,18 +88,29 @@
             return profile != null && profile.simulated && NetProtocol.ClientSimulates(conn, index);
         }
 
-        public static void FlushDeferredFires()
+        /// <summary>
+        /// Replays deferred fires whose due time has passed. With releaseAll set, every pending
+        /// fire is replayed now regardless of its due time. The same happens once deferral is no
+        /// longer in effect because client impacts were disabled or the buffer dropped to 0.001
+        /// seconds or below.
+        /// </summary>
+        public static void FlushDeferredFires(bool releaseAll = false)
         {
             if (deferredFires.Count == 0) return;
             // Once this process is no longer the server, pending fires are discarded rather than
             // carried into a later session.
             if (!NetworkServer.active) { deferredFires.Clear(); return; }
 
+            // Fires held back under settings that no longer defer would otherwise keep waiting
+            // for their old due time while new fires spawn at once, so they are all released now.
+            if (!PluginConfig.ClientImpacts.Value || PluginConfig.ReportBuffer.Value <= 0.001f)
+                releaseAll = true;
+
             // The queue is first-in first-out, and each entry's due time is its enqueue time plus
-            // the buffer value at that moment. The loop stops at the first entry that is not yet
-            // due. Example: a buffer of 0.1 at fixedTime 5.00 gives due 5.10, so a flush at 5.08
-            // leaves the entry and a flush at 5.10 replays it.
-            while (deferredFires.Count > 0 && deferredFires.Peek().due <= Time.fixedTime)
+            // the buffer value at that moment. Unless releaseAll is set, the loop stops at the
+            // first entry that is not yet due. Example: a buffer of 0.1 at fixedTime 5.00 gives
+            // due 5.10, so a plain flush at 5.08 leaves the entry and a flush at 5.10 replays it.
+            while (deferredFires.Count > 0 && (releaseAll || deferredFires.Peek().due <= Time.fixedTime))
             {
                 var pending = deferredFires.Dequeue();
                 var manager = ProjectileManager.instance;
